The help window handles trouble badly. If the markdown viewer control is missing, the loaded text is thrown away and the user sees an empty window. If the help document comes back empty, the window is just as blank and nothing says why. When loading fails, the message starts with "CRASH in LoadHelp" and never says which document was requested. If the error text block is missing too, the failure vanishes completely. Every one of these cases should give the reader a clear message that names the document, and technical details should stay available for troubleshooting.

Right now `LoadHelp` asks `HelpService.LoadHelpContent` for the text and rewrites the relative image links. It then looks up the `MarkdownViewer` control and hands it an `ObservableStringBuilder`. The whole body sits in a try block. The catch looks up `ErrorText` and fills it with "CRASH in LoadHelp:" plus the exception message and stack trace, then hides the viewer. That leaves three paths where the user learns nothing useful.

The first path is a null viewer. The comment next to it already admits that the content is dropped without an error. The window opens and shows nothing, and no exception reaches the catch. The second path is an empty or whitespace-only document. It renders as a blank viewer, which looks like a broken window rather than a missing document. The third path is a catch that finds no `ErrorText`. It only hides the viewer, so the window ends up even emptier than before and the exception is lost.

Even when the catch works, the message is poor. "CRASH in LoadHelp" is aimed at a developer, and it does not name `baseFileName`. A window that could be showing any of several help documents should say which one failed.

I want one private routine that every failure path goes through. It hides the viewer, fills `ErrorText` when it exists, and otherwise sets the window's `Content` to a plain wrapped `TextBlock` so the message still shows. One routine keeps the three paths consistent. Copying the find-hide-show sequence into each branch would repeat the same fragile lookups, which the current catch already does. For the two paths without an exception, the routine takes only a message. For the catch, it takes the exception too and adds a details section with the exception type name and the stack trace. The stack trace stays available, but it comes after a readable first line. Setting the content directly needs `TextWrapping` and `Thickness`, so `Avalonia` and `Avalonia.Media` join the usings. The header comment above them currently says only that failures replace the viewer. It should also mention the empty-document and missing-viewer cases and the fallback when the error block is missing.

I considered throwing an `InvalidOperationException` for the missing viewer so the existing catch would handle it. I rejected that because the message would then carry the "Could not load help" prefix and a pointless stack trace for what is really a layout problem. Calling the routine directly and returning is clearer. The empty-content check sits straight after `LoadHelpContent` and before the link rewrite, because rewriting an empty string is pointless. `string.IsNullOrWhiteSpace` also covers a null return, in case the service ever produces one.

Here are two examples. Say `LoadHelp("Editor")` runs and the service throws a `FileNotFoundException` with message M. Today the error block reads "CRASH in LoadHelp:\nM\n\n" followed by the stack trace. Afterwards it reads "Could not load help for 'Editor': M", then a blank line, then "Details (FileNotFoundException):" and the stack trace. Now say the service returns "" for "Editor". Today the viewer gets an empty builder and stays visible and blank. Afterwards the viewer is hidden and the error block reads "The help document 'Editor' has no content."

Some behaviour stays as it is. Successful loads still rewrite `](Assets/Image/` links against the entry assembly name and still assign the builder to the viewer. `ShowHelp` still creates the window, calls `LoadHelp` and opens the dialog without awaiting it. The existing test that constructs a window and calls `LoadHelp("TestHelp")` still compiles, because the public signature does not change. If the error routine itself fails inside the catch, that exception propagates just as a failure inside the current catch would. That seems unlikely, since it only does control lookups and property sets.

Tests should cover several things. A document that loads normally still leaves the viewer visible and the error block hidden. An empty document shows the "has no content" message with the file name. A loader exception produces a message that starts with "Could not load help for 'TestHelp':" and includes the exception type name in the details. A test that removes the error block from the layout is probably harder to set up, but it would confirm that the window content becomes a text block with the message.

@@ -1,10 +1,14 @@
 /*
  * Shows a help markdown document in a window. ShowHelp creates the window, loads the text through
  * HelpService and opens it as a dialog of the owner. LoadHelp points relative image links at the
- * entry assembly's embedded assets. Any failure replaces the viewer with an error text.
+ * entry assembly's embedded assets. Any failure, an empty document or a missing viewer replaces the
+ * viewer with an error text that names the document; without the error block the window content
+ * itself shows the message.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Media;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using RetroTools.Shared.Services;
@@ -29,32 +33,54 @@
         try
         {
             string content = HelpService.LoadHelpContent(baseFileName);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                ShowError($"The help document '{baseFileName}' has no content.");
+                return;
+            }
             
             // Determine assets path
             string assemblyName = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? "GRIXEL";
             content = content.Replace("](Assets/Image/", $"](avares://{assemblyName}/Assets/Image/");
             
             var viewer = this.FindControl<MarkdownRenderer>("MarkdownViewer");
-            // If the control is not found, the content is dropped without an error.
-            if (viewer != null)
+            if (viewer == null)
             {
-                var builder = new ObservableStringBuilder();
-                builder.Append(content);
-                viewer.MarkdownBuilder = builder;
+                // Without the viewer the text cannot be shown, so report it instead of dropping it.
+                ShowError($"The help viewer is missing, so '{baseFileName}' cannot be displayed.");
+                return;
             }
+
+            var builder = new ObservableStringBuilder();
+            builder.Append(content);
+            viewer.MarkdownBuilder = builder;
         }
         catch (Exception ex)
         {
-            var errorText = this.FindControl<TextBlock>("ErrorText");
-            var viewer = this.FindControl<MarkdownRenderer>("MarkdownViewer");
-            if (errorText != null)
-            {
-                // Shows the message and stack trace in place of the help text, and the next lines
-                // hide the viewer.
-                errorText.Text = $"CRASH in LoadHelp:\n{ex.Message}\n\n{ex.StackTrace}";
-                errorText.IsVisible = true;
-            }
-            if (viewer != null) viewer.IsVisible = false;
+            ShowError($"Could not load help for '{baseFileName}': {ex.Message}", ex);
+        }
+    }
+
+    private void ShowError(string message, Exception? ex = null)
+    {
+        // The readable message comes first; the exception type and stack trace follow as details.
+        string text = ex == null
+            ? message
+            : $"{message}\n\nDetails ({ex.GetType().Name}):\n{ex.StackTrace}";
+
+        var viewer = this.FindControl<MarkdownRenderer>("MarkdownViewer");
+        if (viewer != null) viewer.IsVisible = false;
+
+        var errorText = this.FindControl<TextBlock>("ErrorText");
+        if (errorText != null)
+        {
+            errorText.Text = text;
+            errorText.IsVisible = true;
+        }
+        else
+        {
+            // Without the error block, replace the window content so the message is not lost.
+            Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12) };
         }
     }
 
